The Save button and the Add/Edit/Delete buttons beside the income and expenses grids are positioned once, while the control is being built. If the input group box or a grid later changes size or moves, the buttons stay at their old coordinates and can end up over a grid or far from their corner. The three buttons also overlap each other when a grid is shorter than their combined height.

Keep the buttons in their intended places for the life of the control. They should never overlap within a column, and Save should not slip past the top or left edge of a very small group box. Positions that are correct today, names, tab order and click behaviour must not change.

The constructor generates seven buttons at run time: Save, plus Add, Edit and Delete for each of the two grids. None of them comes from the designer, so their positions depend entirely on the arithmetic in the constructor. That arithmetic reads `gbxInputs.Width`, `gbxInputs.Height` and the bounds of `dgvWiIncome` and `dgvWiExpenses` once, writes `Location`, and is never run again. The buttons are also constructor locals, so nothing later has a direct reference with which to move them.

This matters whenever those bounds change after construction. I know that the program creates this control with a plain `new RALDEREXForm4C()` and no arguments, so the constructor cannot learn the final size from its caller. A host that docks the control, or font scaling once it gets a parent, probably changes the size afterwards. Whether the group box and the grids are anchored to follow the control still has to be checked in the designer settings, but the button code should not rely on them staying still.

The Save button shows the effect most simply. With a group box of 600 by 400 and a button of 80 by 25, the present formula gives (505, 360), which leaves a 15-pixel margin on both sides. If the group box then grows to 900 by 600, the button is still at (505, 360), well inside the box. Running the same formula again gives (805, 560), which is the corner the code intends.

The columns have the same problem and a second one. Take a grid at Y 100 with height 100 and three buttons of 22 pixels. The free height is 34, the gap is 8, and the buttons sit at Y 108, 138 and 168. If the grid grows to 200, the free height is 134 and the gap is 33, so the right positions are 133, 188 and 243. Today the buttons keep the first set, and if the grid also gets wider by more than 20 pixels, its right edge reaches under them.

The second problem is the short grid. With a height of 50 the free height is -16 and `intDist` becomes -4. The present lines then put the buttons at 96, 114 and 132, so each one covers the last 4 pixels of the one before it, and Add starts above the grid. I limit the gap to zero or more, which gives 100, 122 and 144. The column then ends at 166, which is 16 pixels below the grid, but every button can be read and clicked in full. Running past the grid is the smaller fault.

I considered setting `Anchor` on the buttons. That would suit Save, because bottom and right anchoring keeps a fixed margin. It does not suit the columns, because their gaps are a quarter of the free height and anchoring cannot spread three buttons evenly as a grid gets taller. A layout panel could do that, but it means restructuring `gbxInputs`, and code elsewhere probably looks these buttons up as its direct children. One routine that repeats the existing arithmetic is the smaller and safer step.

So the seven locals become fields under the same names, and the positioning moves into `PlaceGeneratedButtons`. That method places Save and then calls `PlaceButtonColumn` once for each grid. The two column calculations are the same apart from the grid and the buttons they use, so a single method replaces both copies and the short-grid correction is written only once. The six provisional points such as `new Point(495, 138)` have no purpose any more, because the shared routine always sets the real position before the constructor goes on to control setup.

The choice of events needs care. The `Layout` event of `gbxInputs` looks like the natural hook, but WinForms raises it before the layout engine has moved anchored children, so the handler would read old grid bounds. `SizeChanged` on the group box is raised after its children have been arranged, so I use that. I also listen to `SizeChanged` and `LocationChanged` on both grids, because a grid can be resized or moved while the group box keeps its size.

The generated buttons need `SizeChanged` as well, because of automatic scaling. Scaling visits child controls one after another, and it multiplies a button's location as well as its size. If a grid is scaled first, the handler places the buttons correctly, and the scaling pass then multiplies those new locations again. Reacting to each button's own size change corrects this, because the last control to be resized triggers a placement that uses the final sizes of all of them.

The handler always places all seven buttons instead of working out which control changed. The work is a few additions and seven `Location` assignments, and assigning an unchanged location does nothing in WinForms. It cannot call itself in a loop either: it only sets button locations, and the only button event I listen to is the size change. The subscriptions need no special cleanup, because the publishers are children of this control and share its lifetime.

I attach the handlers immediately after the first placement and before `IntializeControls()`. If setup or one of the loads that follow changes a grid's bounds, the buttons then follow straight away. The handler touches only the group box, the grids and the buttons, so it is safe while stored values are still being loaded.

Save has one more edge case that appears only once it follows the group box. If the box shrinks to a height of 30, then 30 - 25 - 15 gives -10 and the top of the button would be cut off. I therefore limit both coordinates to zero or more. For any group box large enough to hold the button and its margin, the result is exactly what the present formula gives. Below that size the button loses its margin first, and it stays against the top or left edge.

What other code can depend on stays as it is. The `Name` values, the click handlers, the `TabIndex` offsets and the order in which the buttons are added to `gbxInputs` do not change. Integer division still drops the remainder, so a column on a grid of sufficient height gets the same coordinates as today. The new fields are private, so nothing outside the class sees them. If some other part of the class moves one of these buttons by hand, the next resize would override it, and that is worth a quick search.

A test can build the control, find the buttons by name in `gbxInputs.Controls`, and compare their locations with the formula. It should then resize the group box, resize a grid and move a grid, and check again after each step. A grid shorter than its three buttons should give adjacent buttons with no overlap, starting at the top of the grid. A very small group box should leave Save with no negative coordinate. Finally, scaling the control by 1.5 should give the same relationships at the new sizes, because that case depends on the button size events.

@@ -5,7 +5,9 @@
  * save button, then a column of Add/Edit/Delete buttons beside each of the two grids. After that
  * come control setup, loading of stored values and grid rows, and finally the field and grid event
  * hookups. The control's name is written into the static BraneNo.gstrControlName, and the tax year
- * is read from BraneNo.TaxYear once per instance.
+ * is read from BraneNo.TaxYear once per instance. The generated buttons are positioned by
+ * PlaceGeneratedButtons, which runs during construction and again whenever the group box, a grid
+ * or a generated button changes size, or a grid moves.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,17 @@
         /// </summary>
         DataTable dtResData = new DataTable();
         private IContainer components = null;
+        /// <summary>
+        /// Buttons generated in the constructor. They are kept as fields so that they can be
+        /// positioned again when the controls they are aligned to change size or move.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton cmdSaveButton;
+        private Infragistics.Win.Misc.UltraButton btnWIIncomeAdd;
+        private Infragistics.Win.Misc.UltraButton btnWIIncomeEdit;
+        private Infragistics.Win.Misc.UltraButton btnWIIncomeDelete;
+        private Infragistics.Win.Misc.UltraButton btnWIExpensesAdd;
+        private Infragistics.Win.Misc.UltraButton btnWIExpensesEdit;
+        private Infragistics.Win.Misc.UltraButton btnWIExpensesDelete;
 
         public RALDEREXForm4C()
         {
@@ -70,105 +83,69 @@
             if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
                 this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
 
-            Infragistics.Win.Misc.UltraButton cmdSaveButton = jalvotixContextMenu.GenerateSaveButton();
-            // Places the save button in the bottom-right corner of gbxInputs with a 15-pixel
-            // margin, using the group box size at construction; for a 600x400 group box and an
-            // 80x25 button it lands at (505, 360).
-            cmdSaveButton.Location = new Point(gbxInputs.Width - cmdSaveButton.Width - 15, gbxInputs.Height - cmdSaveButton.Height - 15);
+            // No generated button gets a position here; PlaceGeneratedButtons sets them all below.
+            cmdSaveButton = jalvotixContextMenu.GenerateSaveButton();
             cmdSaveButton.Name = "cmdSave";
             cmdSaveButton.Click += new EventHandler(cmdSave_Click);
             // Puts the save button immediately after the explanation field in tab order.
             cmdSaveButton.TabIndex = txtWiIncexpExpl.TabIndex + 1;
             gbxInputs.Controls.Add(cmdSaveButton);
 
-            Infragistics.Win.Misc.UltraButton btnWIIncomeAdd = jalvotixContextMenu.GenerateAddButton();
-            // This fixed position is provisional; the spacing block below moves all three income
-            // buttons beside the grid.
-            btnWIIncomeAdd.Location = new Point(495, 138);
+            btnWIIncomeAdd = jalvotixContextMenu.GenerateAddButton();
             btnWIIncomeAdd.Click += new EventHandler(cmdWIIncomeAdd_Click);
             btnWIIncomeAdd.Name = "cmdWIIncomeAdd";
             // Offsets +2, +3 and +4 from the grid's TabIndex make tabbing go from the grid to Add,
             // Edit and Delete in that order.
             btnWIIncomeAdd.TabIndex = dgvWiIncome.TabIndex + 2;
             gbxInputs.Controls.Add(btnWIIncomeAdd);
-            Infragistics.Win.Misc.UltraButton btnWIIncomeEdit = jalvotixContextMenu.GenerateEditButton();
-            btnWIIncomeEdit.Location = new Point(495, 163);
+            btnWIIncomeEdit = jalvotixContextMenu.GenerateEditButton();
             btnWIIncomeEdit.Click += new EventHandler(cmdWIIncomeEdit_Click);
             btnWIIncomeEdit.Name = "cmdWIIncomeEdit";
             btnWIIncomeEdit.TabIndex = dgvWiIncome.TabIndex + 3;
             gbxInputs.Controls.Add(btnWIIncomeEdit);
-            Infragistics.Win.Misc.UltraButton btnWIIncomeDelete = jalvotixContextMenu.GenerateDeleteButton();
-            btnWIIncomeDelete.Location = new Point(495, 188);
+            btnWIIncomeDelete = jalvotixContextMenu.GenerateDeleteButton();
             btnWIIncomeDelete.Click += new EventHandler(cmdWIIncomeDelete_Click);
             btnWIIncomeDelete.Name = "cmdWIIncomeDelete";
             btnWIIncomeDelete.TabIndex = dgvWiIncome.TabIndex + 4;
             gbxInputs.Controls.Add(btnWIIncomeDelete);
 
-            // The button column starts 20 pixels to the right of the income grid's right edge.
-            int intX = dgvWiIncome.Location.X + dgvWiIncome.Width + 20;
-            // Height left over after the three buttons is split into four equal gaps: above Add,
-            // between Add and Edit, between Edit and Delete, and below Delete. For a 100-pixel
-            // grid and 22-pixel buttons, 100 - 66 = 34 and 34 / 4 = 8, so Add sits at gridY+8,
-            // Edit at gridY+38 and Delete at gridY+68.
-            int intY = dgvWiIncome.Height - btnWIIncomeAdd.Height - btnWIIncomeEdit.Height - btnWIIncomeDelete.Height;
-            // Integer division drops the remainder, so in the example the bottom gap becomes 10
-            // instead of 8. If the grid is shorter than the three buttons together, intDist is
-            // negative and the buttons are drawn overlapping.
-            int intDist = intY / 4;
-            intY = dgvWiIncome.Location.Y;
-            intY = intY + intDist;
-            btnWIIncomeAdd.Location = new Point(intX, intY);
-
-            // Each step adds the previous button's height plus one gap, so buttons of unequal
-            // height still keep equal spacing.
-            intY = intY + btnWIIncomeAdd.Height + intDist;
-            btnWIIncomeEdit.Location = new Point(intX, intY);
-
-            intY = intY + btnWIIncomeEdit.Height + intDist;
-            btnWIIncomeDelete.Location = new Point(intX, intY);
-
             //WI Expenses Buttons
 
-            Infragistics.Win.Misc.UltraButton btnWIExpensesAdd = jalvotixContextMenu.GenerateAddButton();
-            // As with the income buttons, this position is replaced by the computed layout beside
-            // dgvWiExpenses below.
-            btnWIExpensesAdd.Location = new Point(495, 138);
+            btnWIExpensesAdd = jalvotixContextMenu.GenerateAddButton();
             btnWIExpensesAdd.Click += new EventHandler(cmdWIExpensesAdd_Click);
             btnWIExpensesAdd.Name = "cmdWIExpensesAdd";
             // Same tab-order scheme as the income buttons, relative to the expenses grid's
             // TabIndex.
             btnWIExpensesAdd.TabIndex = dgvWiExpenses.TabIndex + 2;
             gbxInputs.Controls.Add(btnWIExpensesAdd);
-            Infragistics.Win.Misc.UltraButton btnWIExpensesEdit = jalvotixContextMenu.GenerateEditButton();
-            btnWIExpensesEdit.Location = new Point(495, 163);
+            btnWIExpensesEdit = jalvotixContextMenu.GenerateEditButton();
             btnWIExpensesEdit.Click += new EventHandler(cmdWIExpensesEdit_Click);
             btnWIExpensesEdit.Name = "cmdWIExpensesEdit";
             btnWIExpensesEdit.TabIndex = dgvWiExpenses.TabIndex + 3;
             gbxInputs.Controls.Add(btnWIExpensesEdit);
-            Infragistics.Win.Misc.UltraButton btnWIExpensesDelete = jalvotixContextMenu.GenerateDeleteButton();
-            btnWIExpensesDelete.Location = new Point(495, 188);
+            btnWIExpensesDelete = jalvotixContextMenu.GenerateDeleteButton();
             btnWIExpensesDelete.Click += new EventHandler(cmdWIExpensesDelete_Click);
             btnWIExpensesDelete.Name = "cmdWIExpensesDelete";
             btnWIExpensesDelete.TabIndex = dgvWiExpenses.TabIndex + 4;
             gbxInputs.Controls.Add(btnWIExpensesDelete);
 
-            // Repeats the four-gap layout for the expenses grid, reusing intX, intY and intDist,
-            // which still hold income values until reassigned here.
-            intX = dgvWiExpenses.Location.X + dgvWiExpenses.Width + 20;
-
-            // Recomputed from the expenses grid's own height, so the two button columns can have
-            // different spacing when the grids differ in size.
-            intY = dgvWiExpenses.Height - btnWIExpensesAdd.Height - btnWIExpensesEdit.Height - btnWIExpensesDelete.Height;
-            intDist = intY / 4;
-            intY = dgvWiExpenses.Location.Y;
-            intY = intY + intDist;
-            btnWIExpensesAdd.Location = new Point(intX, intY);
-
-            intY = intY + btnWIExpensesAdd.Height + intDist;
-            btnWIExpensesEdit.Location = new Point(intX, intY);
-
-            intY = intY + btnWIExpensesEdit.Height + intDist;
-            btnWIExpensesDelete.Location = new Point(intX, intY);
+            PlaceGeneratedButtons();
+            // SizeChanged of gbxInputs is used instead of Layout, because Layout is raised before
+            // anchored children have been moved and the grid bounds would still be the old ones.
+            gbxInputs.SizeChanged += new EventHandler(GeneratedButtonBounds_Changed);
+            dgvWiIncome.SizeChanged += new EventHandler(GeneratedButtonBounds_Changed);
+            dgvWiIncome.LocationChanged += new EventHandler(GeneratedButtonBounds_Changed);
+            dgvWiExpenses.SizeChanged += new EventHandler(GeneratedButtonBounds_Changed);
+            dgvWiExpenses.LocationChanged += new EventHandler(GeneratedButtonBounds_Changed);
+            // Automatic scaling changes the location and size of each button in turn, so a button
+            // that was already placed beside a scaled grid has to be placed again afterwards.
+            cmdSaveButton.SizeChanged += new EventHandler(GeneratedButtonBounds_Changed);
+            btnWIIncomeAdd.SizeChanged += new EventHandler(GeneratedButtonBounds_Changed);
+            btnWIIncomeEdit.SizeChanged += new EventHandler(GeneratedButtonBounds_Changed);
+            btnWIIncomeDelete.SizeChanged += new EventHandler(GeneratedButtonBounds_Changed);
+            btnWIExpensesAdd.SizeChanged += new EventHandler(GeneratedButtonBounds_Changed);
+            btnWIExpensesEdit.SizeChanged += new EventHandler(GeneratedButtonBounds_Changed);
+            btnWIExpensesDelete.SizeChanged += new EventHandler(GeneratedButtonBounds_Changed);
 
             // Setup and loading run after every generated button has been added to gbxInputs, so
             // those buttons already exist when the loads run.
@@ -320,5 +297,61 @@
             txtWiAmntofRoylpaid1.DoubleClick += fnScratchPadValue;
             txtWiAmntofRoylpaid2.DoubleClick += fnScratchPadValue;
         }
+
+        /// <summary>
+        /// Runs when the group box, a grid or a generated button changes its bounds. All buttons
+        /// are placed again, whichever control raised the event.
+        /// </summary>
+        private void GeneratedButtonBounds_Changed(object sender, EventArgs e)
+        {
+            PlaceGeneratedButtons();
+        }
+
+        /// <summary>
+        /// Places the save button and both Add/Edit/Delete columns from the current bounds of
+        /// gbxInputs and the two grids.
+        /// </summary>
+        private void PlaceGeneratedButtons()
+        {
+            // Bottom-right corner of gbxInputs with a 15-pixel margin; for a 600x400 group box and
+            // an 80x25 button this is (505, 360). In a group box too small for that, the button
+            // stops at the left or top edge instead of moving out of view.
+            int intSaveX = Math.Max(0, gbxInputs.Width - cmdSaveButton.Width - 15);
+            int intSaveY = Math.Max(0, gbxInputs.Height - cmdSaveButton.Height - 15);
+            cmdSaveButton.Location = new Point(intSaveX, intSaveY);
+
+            // Each column is spaced from its own grid's height, so the two columns can have
+            // different gaps when the grids differ in size.
+            PlaceButtonColumn(dgvWiIncome, btnWIIncomeAdd, btnWIIncomeEdit, btnWIIncomeDelete);
+            PlaceButtonColumn(dgvWiExpenses, btnWIExpensesAdd, btnWIExpensesEdit, btnWIExpensesDelete);
+        }
+
+        /// <summary>
+        /// Stacks the buttons from top to bottom, 20 pixels to the right of the grid's right edge,
+        /// with equal gaps above, between and below them.
+        /// </summary>
+        private static void PlaceButtonColumn(Control ctrlGrid, params Control[] arrButtons)
+        {
+            int intX = ctrlGrid.Location.X + ctrlGrid.Width + 20;
+
+            int intFree = ctrlGrid.Height;
+            foreach (Control ctrlButton in arrButtons)
+                intFree = intFree - ctrlButton.Height;
+
+            // For a 100-pixel grid and three 22-pixel buttons, 100 - 66 = 34 and 34 / 4 = 8, so
+            // the buttons sit at gridY+8, gridY+38 and gridY+68, and the bottom gap takes the
+            // remainder. If the grid is shorter than its buttons, the gap is zero: the buttons
+            // touch and run past the bottom of the grid, but never overlap.
+            int intDist = Math.Max(0, intFree / (arrButtons.Length + 1));
+
+            // Each step adds the button's own height plus one gap, so buttons of unequal height
+            // still keep equal spacing.
+            int intY = ctrlGrid.Location.Y + intDist;
+            foreach (Control ctrlButton in arrButtons)
+            {
+                ctrlButton.Location = new Point(intX, intY);
+                intY = intY + ctrlButton.Height + intDist;
+            }
+        }
     }
 }
